Once the user closes a built-in tool window such as the Toolbox, Output, Task List or Command Window, the main form has no way to bring it back. The control should let its host reopen any of these panes by their caption, e.g. from a View menu.

The control holds six fixed tool windows: dctToolbox, dctTaskList, dctOutput, dctCommandWindow, dctProperties and dctSolutionExplorer. All of these fields are private. Its public surface is only the constructor and Initialize, and Initialize just forwards to solExplorer and toolbar. The main form creates the control and calls Initialize, and nothing more. A pane the user closes therefore stays closed for the rest of the session. Inside the control, the property grid handler calls Show and Activate on dctProperties, and the OnAddDock handler calls Open on any existing dock whose Name matches the name it is given. The bottom container even starts with Visible set to false, so Output and its neighbours have no public method on this control to make them appear.

I want one public method on the control that takes the pane's caption and brings it forward. Exposing the DockControl fields would leak SandDock types to the form and tie it to field names. Adding six separate Show methods would grow the surface for no gain. The captions are already fixed in InitializeComponent ("Toolbox", "Output", "Task List", "Command Window", "Properties", "Solution Explorer"), so they are a natural key. A private lookup next to FindDockControlForTab keeps the pattern the file already uses for tabs. To reopen the pane I reuse the Activate call that ShowTab already uses to bring an invisible dock forward.

The lookup compares the caption case-insensitively with String.Compare and the ignore-case flag, so a menu can pass "output" or "Output". It only searches the six built-in panes, not document tabs or docks added through OnAddDock. An unknown name leaves the layout untouched and makes the method return false, so the caller can tell that nothing happened. The bottom container being hidden at start is probably handled by SandDock when a child is activated; that still has to be checked by hand. A test should pin down that each of the six captions resolves to its own pane and that an unknown caption returns false.

Today ShowToolWindow("output") has no public equivalent on the control, and after closing the Output pane the main form cannot call anything to bring it back. With the new method, ShowToolWindow("output") finds dctOutput, activates it and returns true. ShowToolWindow("Debug") matches none of the six captions and returns false without touching any pane.

@@ -326,6 +326,18 @@
 			toolbar.Initialize();
 		}
 
+		/// <summary>
+		/// Reopens and activates a built-in tool window (Toolbox, Output, Task List, Command Window,
+		/// Properties or Solution Explorer) by its caption. Returns false if no such window exists.
+		/// </summary>
+		public bool ShowToolWindow(string name)
+		{
+			TD.SandDock.DockControl dock = FindToolWindow(name);
+			if(dock == null) return false;
+			dock.Activate();
+			return true;
+		}
+
 		private void AttachDiagramCollectionEvents()
 		{
             RenbeTra.Automation._Application.Project.Diagrams.OnItemShow +=new RenbeTra.ObjectModel.Base.ItemShowHandler(Diagrams_OnShow);
@@ -456,6 +468,18 @@
 			ShowTab(tab);
 		}
 
+		private TD.SandDock.DockControl FindToolWindow(string name)
+		{
+			if(name == null) return null;
+			TD.SandDock.DockControl[] toolWindows = new TD.SandDock.DockControl[] {
+				dctToolbox, dctTaskList, dctOutput, dctCommandWindow, dctProperties, dctSolutionExplorer};
+			foreach(TD.SandDock.DockControl dock in toolWindows)
+			{
+				if(System.String.Compare(dock.Text, name, true) == 0) return dock;
+			}
+			return null;
+		}
+
 		private TD.SandDock.DockControl FindDockControlForTab(RenbeTra.Automation.Tab tab)
 		{
 			foreach(Control ctl in doc.Controls)
